The idle handler that builds the ribbon panel does everything in one body: it checks for an existing panel, finds or creates the tab, fills in the buttons and attaches the result. The id prefix shared by the panel and its buttons is also written out twice, so the two can drift apart, and a button's settings are split between its initializer and a later assignment. Make each step readable on its own and state the prefix once. Ribbon behaviour must not change: same ids, titles, tooltips, commands, button order and early exits.

The handler reads the ribbon, returns if it is null, walks every tab and panel looking for PanelId, then looks up TabId and creates the tab if needed, then builds a panel source with three buttons, and finally hangs a new RibbonPanel on the tab. Each step is simple, but they share one scope, and the only markers between them are comments. Somebody who wants to add a button has to read past the duplicate check and the tab lookup to find the right spot.

The duplicate check is the part that suffers most. It is a question with a yes or no answer, yet it is expressed as a bare return from inside two nested loops, which ends the whole handler. I want it to be a method returning a bool, so that both reasons for doing nothing, no ribbon and panel already present, stand in one condition. The null test has to come first in that condition, because the search reads ribbon.Tabs. With the short-circuiting or, a null ribbon never reaches the search.

The second weakness is the prefix. PanelId is the literal "Plant3DDataManager_Panel", and CreateButton separately concatenates "Plant3DDataManager_" with the id it is given. Nothing ties the two together. If one were renamed, the panel and its buttons would carry different prefixes and the compiler would not object. One private constant, IdPrefix, used by both removes that. PanelId can stay a const, since concatenating a constant with a literal is itself a constant expression, and its value comes out identical.

For the tab, I move the lookup and the creation into GetOrAddTab, which returns the tab either way. That allows an early return when FindTab succeeds, so the creation lines no longer sit in a conditional block that reassigns a local. The panel contents go into CreatePanelSource, which returns a filled RibbonPanelSource. The handler then reduces to the unsubscribe, the guard, and one statement that adds the panel to the tab.

Order matters a little here. At present the tab is added to the ribbon before any button is created. In the single statement, GetOrAddTab(ribbon) is evaluated as part of the receiver, before the argument that calls CreatePanelSource, so the tab still comes first. If building a button ever threw, the ribbon would be left with a tab and no panel, just as it would be now. I keep that sequence deliberately, because this is meant to be a pure restructuring.

I considered describing the buttons in a table and looping over it. With three entries, that needs either a small type to hold four strings or tuples, and tuples may depend on the target framework, which I would have to check. The three existing Items.Add calls already read like a table, one line per button, so I leave them exactly as they are. I also leave the command decoration in CreateButton: RelayCommand receives a finished string today, and shifting the underscore and trailing space into it would change what its constructor expects without making anything simpler.

CreateButton itself has one awkward spot. Everything is set in the object initializer except Orientation, which is assigned on the following line and is the only reason the method needs a local. Placing it after Size in the initializer keeps the order of the property assignments, and the method can return the new button directly. The method's summary speaks of a common prefix without saying what it is common with, so I reword it to say that the panel id shares it.

Take the first button as an example. It is created with the command "P3DDATAMANAGER" and the id "DataManager". Under the present lines its Id is "Plant3DDataManager_DataManager" and its handler gets "_P3DDATAMANAGER " with the trailing space. Under the new lines the id is IdPrefix plus "DataManager", which is the same string, and the command expression is untouched. PanelId likewise still evaluates to "Plant3DDataManager_Panel", so a panel already carrying that id is still recognised.

Now take a ribbon where some tab already holds a panel whose source has that id. Today the inner return leaves the handler before the tab lookup; afterwards HasPanel returns true and the guard leaves at the same point, with no tab created. A panel with a null Source still compares null against PanelId through the null-conditional access, does not match, and the walk continues. If nothing matches, the method falls through to false and the panel is built. When the tab exists but the panel does not, FindTab's result is returned and no second tab appears.

A test of this needs a running ribbon, so it is probably a manual check in the host application. It should pin down that a first idle yields one panel with the three buttons in their present order, that calling AddPanel a second time adds nothing, and that an already present tab with the same id is reused. The new methods and the constant are all private, and AddPanel keeps its name and signature, so callers have nothing to adapt.

@@ -37,7 +37,9 @@
     public static class RibbonSetup
     {
         private const string TabId = "GarmeVia_Tab";
-        private const string PanelId = "Plant3DDataManager_Panel";
+        // Shared by the panel id and every button id.
+        private const string IdPrefix = "Plant3DDataManager_";
+        private const string PanelId = IdPrefix + "Panel";
 
         public static void AddPanel()
         {
@@ -51,46 +53,64 @@
             // returns early below.
             Application.Idle -= OnIdle;
             var ribbon = ComponentManager.Ribbon;
-            if (ribbon == null) return;
+            if (ribbon == null || HasPanel(ribbon)) return;
 
-            // An existing panel with this id on any tab stops a second copy from being added.
+            GetOrAddTab(ribbon).Panels.Add(new RibbonPanel { Source = CreatePanelSource() });
+        }
+
+        /// <summary>
+        /// True when a panel with this id sits on any tab, which stops a second copy from being
+        /// added.
+        /// </summary>
+        private static bool HasPanel(RibbonControl ribbon)
+        {
             foreach (RibbonTab tab in ribbon.Tabs)
                 foreach (RibbonPanel panel in tab.Panels)
-                    if (panel.Source?.Id == PanelId) return;
+                    if (panel.Source?.Id == PanelId) return true;
+            return false;
+        }
 
-            // An existing tab with this id is shared; a new one is created only when none is
-            // found.
-            var targetTab = ribbon.FindTab(TabId);
-            if (targetTab == null)
-            {
-                targetTab = new RibbonTab { Title = "GarmeVia", Id = TabId };
-                ribbon.Tabs.Add(targetTab);
-            }
+        /// <summary>
+        /// An existing tab with this id is shared; a new one is created only when none is found.
+        /// </summary>
+        private static RibbonTab GetOrAddTab(RibbonControl ribbon)
+        {
+            var tab = ribbon.FindTab(TabId);
+            if (tab != null) return tab;
 
+            tab = new RibbonTab { Title = "GarmeVia", Id = TabId };
+            ribbon.Tabs.Add(tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// The panel's contents; the buttons appear in the order they are added here.
+        /// </summary>
+        private static RibbonPanelSource CreatePanelSource()
+        {
             var source = new RibbonPanelSource { Title = "Data Manager", Id = PanelId };
             source.Items.Add(CreateButton("Data Manager", "Open the project data grid as a docked palette.", "P3DDATAMANAGER", "DataManager"));
             source.Items.Add(CreateButton("Pipeline Groups", "Open the 3D pipeline groups in the Data Manager palette.", "P3DPIPELINEGROUPS", "PipelineGroups"));
             source.Items.Add(CreateButton("Find Counterpart", "Find the P&ID or 3D component with the selected object's tag.", "P3DCROSSNAV_FIND", "CrossNavigation"));
-            targetTab.Panels.Add(new RibbonPanel { Source = source });
+            return source;
         }
 
         /// <summary>
-        /// Ids get a common prefix; the leading underscore and trailing space are added to the
+        /// Ids get the panel id's prefix; the leading underscore and trailing space are added to the
         /// command, and the space ends it when it is sent to the command line.
         /// </summary>
         private static RibbonButton CreateButton(string text, string tooltip, string command, string id)
         {
-            var btn = new RibbonButton
+            return new RibbonButton
             {
                 Text = text,
                 ToolTip = tooltip,
-                Id = "Plant3DDataManager_" + id,
+                Id = IdPrefix + id,
                 CommandHandler = new RelayCommand("_" + command + " "),
                 ShowText = true,
                 Size = RibbonItemSize.Standard,
+                Orientation = System.Windows.Controls.Orientation.Vertical,
             };
-            btn.Orientation = System.Windows.Controls.Orientation.Vertical;
-            return btn;
         }
     }
 }
